Choosing the reset item from the context menu on the Form 4583 screen throws away everything typed since the last save, without asking. One wrong click can lose a screen of amounts. Ask for a yes/no confirmation first, but only when a field differs from what was last loaded or saved. Answering no must leave the screen untouched. With nothing changed, the reset should run straight away as today.

JALVOTIXResetScreen_ContextMenu does one thing: it calls LoadStoredValues, which fills the fields from the stored row again. Suppose the tax paid field was loaded as 500 and the user has typed 750. Picking the reset item puts 500 back at once, and the 750 is gone. The handler cannot warn sensibly today, because it has nothing to compare the current field texts with.

So the handler needs to know what the screen held when it last agreed with the table. I keep that as one string, mstrStoredScreenText, built by GetScreenText from the texts of all 17 fields. Asking on every reset would be simpler, but a question that also appears on an untouched screen soon gets clicked away unread. Querying the table again at reset time is another option. However, the loaded values go through BraneNo.InputFieldFmtAmount before they are shown, so the raw columns may not match the screen text even when nobody has typed anything. Comparing screen text with screen text avoids that difference.

The string has to be refreshed at two moments. The first is the end of a successful load, after the block that fills the fields, so that a query without rows still records whatever the fields show then. The second is straight after the update statement in the save path. LoadStoredValues and VerifyAndSaveCustomerInfo are also called from the other part of this control, and a save there is not necessarily followed by a reload. Without the second refresh, a reset after such a save would warn about values that are already stored. Both assignments sit inside the try blocks, so a failed query never marks unsaved text as stored.

For the question I use talsaNorNew with its yes/no buttons and read the answer from BraneNo.gblnWarningConfirmInd. That flag is static, so I set it to false before opening the dialog. Otherwise an earlier yes could count as the answer if the dialog closes without setting it. With the 500 and 750 example, the user now gets the question: no returns early and keeps 750, while yes reloads and shows 500. If the user types 750 and then restores the text to exactly what was loaded, the strings match and the reset runs without a question.

A test should pin down four cases: reset on an untouched screen reloads silently, reset after a change asks, no keeps every field, and reset straight after a save without a reload does not ask. One thing still has to be checked by hand. If a field rewrites its own text when focus enters or leaves it, the comparison would see a change that the user did not make. The cost would be an unnecessary question, not a lost value.

@@ -72,6 +72,8 @@
                     // The result table is not used here. Only the side effect of the statement
                     // matters.
                     XMLFormConnect.XMLQuery(Convert.ToString(objStringBuilder));
+                    // The screen now matches the table, even when the caller does not reload.
+                    mstrStoredScreenText = GetScreenText();
                     // Runs only after the update succeeded, so the refund meter is recalculated
                     // from the stored values.
                     CalculateRefundMeter();
@@ -291,6 +293,8 @@
                     txtMi4583AnnuRetPenC.Text = BraneNo.InputFieldFmtAmount(dtbl4583Details.Rows[0]["mi_4583_annu_ret_pen_c"].ToString().Trim());
                     txtMi4583CrdFwd.Text = BraneNo.InputFieldFmtAmount(dtbl4583Details.Rows[0]["mi_4583_crd_fwd"].ToString().Trim());
                 }
+                // Remembered so that a screen reset can tell whether anything was changed.
+                mstrStoredScreenText = GetScreenText();
             }
             catch (Exception ex)
             {
@@ -395,12 +399,39 @@
                 }
             }
         }
+        // Field texts as they were after the last successful load or save.
+        private string mstrStoredScreenText;
+
+        /// <summary>
+        /// Returns the texts of all 17 input fields joined into one string for comparison.
+        /// </summary>
+        private string GetScreenText()
+        {
+            return string.Join("|", new string[] {
+                txtMi4583GrossRecp.Text, txtMi4583BusIncome.Text, txtMi4583CapLoss.Text,
+                txtMi4583CompActShare.Text, txtMi4583CompOfficers.Text, txtMi4583OverpayCrd.Text,
+                txtMi4583GrsRecAnnElrevan.Text, txtMi4583EstiTaxPay.Text, txtMi4583TaxPaid.Text,
+                txtMi4583RefundableCrd.Text, txtMi4583PaymentOrg.Text, txtMi4583OvrRecvOrg.Text,
+                txtMi4583UnderpaidEst.Text, txtMi4583AnnuRetPenAPerc.Text, txtMi4583AnnuRetPenB.Text,
+                txtMi4583AnnuRetPenC.Text, txtMi4583CrdFwd.Text });
+        }
         /// <summary>
         /// Throws away unsaved edits by reloading the stored values, which also clears the screen
-        /// and the error marking.
+        /// and the error marking. Asks for confirmation first when there are unsaved edits.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            if (GetScreenText() != mstrStoredScreenText)
+            {
+                // Cleared before the dialog, so an earlier answer is not taken for this one.
+                BraneNo.gblnWarningConfirmInd = false;
+                talsaNorNew objResetConfirm = new talsaNorNew("Reset Confirmation", "Unsaved changes on this screen will be lost. Do you want to reset it?", (int)talsaNorNew.FormButtonInfo.YESNOBUTTON);
+                objResetConfirm.ShowDialog();
+                if (!BraneNo.gblnWarningConfirmInd)
+                {
+                    return;
+                }
+            }
             LoadStoredValues();
         }
         private void JALVOTIXDoOveride_ContextMenu(object sender, EventArgs e)
